The multi-draft summary dialog puts a bare number on its buy-again button. The same label is used for hard and soft costs, so a player cannot tell which currency the next purchase will spend. Let the dialog show a currency icon that matches the displayed price, and no icon when there is no price to show. Dialog prefabs without such icons must keep working as they do now.

The buy-again price is a single UILabel that receives either multiDraftPickHardCost or multiDraftPickSoftCost as plain digits. Both branches call ToString() on an integer and assign the result to price.text, so nothing on screen records which branch ran. A hard cost of 50 and a soft cost of 50 both come out as "50", even though they are different currencies. The code knows the answer at that moment and simply never passes it on to the player.

I want two optional GameObject references on the dialog, one per currency, switched on or off together with the price. Putting a currency word or symbol into the label text would be smaller, but it would change the text every existing layout displays and would need localized strings that I would have to check exist. Swapping a sprite name on one shared icon would tie the code to atlas names I would have to guess. Separate objects leave the artwork to the prefab, and they fit how this class already exposes its label references as public fields.

The choice of currency should be made once and shared. If the icons repeated the comparisons on their own, they could later drift from the label. So I compute showHardCost as a hard cost above zero, and showSoftCost as no hard cost shown and a soft cost above zero. That keeps the present precedence: with a hard cost of 5 and a soft cost of 2000, the label reads "5" today and still reads "5", and now the hard icon is active and the soft one inactive. With a hard cost of 0 and a soft cost of 2000, the label reads "2000" as before, with only the soft icon active. The both-positive case still leaves the soft part unmentioned; showing two prices at once is a layout question I leave alone.

When neither cost is positive, the label keeps its earlier text, and I leave that behaviour in place. Both icons are switched off then, because no currency has been chosen and a leftover icon would claim one. Setting each icon explicitly to true or false also matters if the dialog is filled a second time with a draft in the other currency, since the previous icon must go away. The icons sit outside the check on price, so they follow the costs even in a layout that has no price label.

Existing prefabs will have neither reference assigned, so each icon needs its own null check, in the same way BuyAgainLabel and price are guarded. The signature of Set does not change, so ShellManager, which fetches this component from the dialog object, is unaffected. The prefab still has to be given its icons before players see anything new. A test should pin down hard only, soft only, both and neither, checking the label text and both active states each time, plus one run with the icons unassigned.

@@ -18,6 +18,10 @@
 	public GameObject MultiDraftPickSummaryPrefab;
 	public UILabel BuyAgainLabel;
 	public UILabel price;
+	
+	// Optional icons for the currency of the buy again price; leave unassigned if the layout has none
+	public GameObject hardCostIcon;
+	public GameObject softCostIcon;
 	
 	public UIVTable table;
 
@@ -51,18 +55,33 @@
 		{
 			BuyAgainLabel.text = Zenmetor.Localization.Strings.GetString("Buy Again!");
 		}
+		
+		// When both costs are positive, the hard cost is shown. The price label and the currency
+		// icons follow the same choice.
+		bool showHardCost = multiDraftPickHardCost > 0;
+		bool showSoftCost = !showHardCost && multiDraftPickSoftCost > 0;
+		
 		if (price != null)
 		{
-			// When both costs are positive, the hard cost is shown; when neither is, the price
-			// label keeps its earlier text.
-			if (multiDraftPickHardCost > 0)
+			// When neither cost is positive, the price label keeps its earlier text.
+			if (showHardCost)
 			{
 				price.text = multiDraftPickHardCost.ToString();
 			}
-			else if (multiDraftPickSoftCost > 0)
+			else if (showSoftCost)
 			{
 				price.text = multiDraftPickSoftCost.ToString();
 			}
+		}
+		
+		// Both icons are hidden when neither cost is positive.
+		if (hardCostIcon != null)
+		{
+			hardCostIcon.SetActive(showHardCost);
+		}
+		if (softCostIcon != null)
+		{
+			softCostIcon.SetActive(showSoftCost);
 		}
 		
 		// Rows are added from the last bought player to the first.
